When an affinity quest row cannot be filled, the failure says almost nothing. If binary data ends partway through a row, the exception does not say which quest field was being read. Copying from a row of another table type fails with a bare null reference, after the base part has already been copied. Both should explain themselves: truncated data should name the field and stay the same kind of exception for anyone catching it, and a source of the wrong type, or none, should be rejected as a bad argument, naming what was passed, before the target row is touched. Valid input must load as it does today.

Two of the ways to fill this row fail badly when the input is wrong. ReadBinary pulls twelve integers straight from the reader, and the row-to-row Read casts its argument twelve times without ever checking the cast. Both do stop on bad input, so this is not about silent corruption. The trouble is that what comes out gives a person looking at a broken table very little to go on.

Take the binary side first. After the base part succeeds, every field is assigned from a plain reader.ReadInt32(). If the data runs out, that call throws EndOfStreamException with the library's generic text. The twelve calls are identical apart from the target, so the message cannot tell _affinityGrade from _moveLoc. A stack trace narrows it only when line numbers are available, which a release build often lacks.

The copy side is worse in one respect. It calls base.Read(tbl) first and only then evaluates (tbl as TRAffinityQuest).CharacterIndex. For a row of another type the cast yields null and the property access throws NullReferenceException. By then the base call has run, so the target has probably taken over the other row's base data while its quest fields are still the old ones. The exception also mentions neither of the two types involved.

That mistake is easy to make, because the parameter is a TRFoundation and the compiler accepts any table row. I know that the table code creates rows through a switch on the table type, so generic code handling rows by their base type is probably normal here. A mismatch between two table types is therefore the realistic way to get this wrong, and the type that was really passed is the most useful fact to report.

For the binary reader I want a small private helper that takes the reader and a field name, returns reader.ReadInt32(), and catches only EndOfStreamException. It throws a new EndOfStreamException whose message carries the field name and whose inner exception is the original. Keeping the type matters: any loader that already catches end of stream, or IOException above it, goes on working, and only the text improves. Other exceptions, such as one from a closed reader, pass through untouched.

I considered returning false on truncation, since ReadBinary already returns false when the base part fails. That would turn a loud failure into one a caller can ignore, and I have not checked whether callers look at the result. It would also throw away the field name, which is the whole point. One try block around all twelve assignments is another option, but it would need a variable tracking the current field, which is clumsier than naming the field at each call.

For the copy, I do the cast once into a local called source and test it before anything else happens. If it is null, an ArgumentException names the runtime type of the argument, or says null when nothing was passed. Only after that does base.Read(tbl) run, followed by the twelve assignments from source. The order is deliberate: a rejected argument leaves the target exactly as it was, base part included.

Returning false is tempting here too, because the method is a bool. But a wrong type currently throws, and the method's only return is true at the end, so a caller may well never look at the result. Swapping an exception for an unread false would hide the mistake. A null argument takes the same path, because it is equally a source that cannot be copied; a separate exception class for it would add a branch without telling the reader more.

A concrete binary case: suppose 40 bytes remain after the base part. That covers ten integers, so _resValue is filled and the eleventh read, for _resCount, hits the end. Today the result is a generic end-of-stream error. With the helper the message begins "TRAffinityQuest::_resCount could not be read", with the original inside. With 46 bytes, _resCount is filled and the two leftover bytes are not enough for _moveLoc, so that is the field named. With 48 bytes, all twelve values load and the method returns true as before.

A concrete copy case: passing a row of some other class, say TROther, currently runs the base copy and then throws NullReferenceException at CharacterIndex. Under the new check it throws ArgumentException with "TRAffinityQuest cannot be copied from TROther", and the base copy never starts. Passing a real TRAffinityQuest, or a class derived from it, gives a non-null source and the same twelve values through the same getters, with true returned.

There are limits I should be honest about. The field name says where the data ran out, which is not always where it is wrong. If every row lacks a column, earlier rows will read shifted values without complaint and only a late row will fail. Also, a truncated binary row still keeps the fields read before the failure. I leave that alone, because the exception already tells the caller not to use the row, and I state it in the comment instead.

The comments have to follow the code. The one on the copy promises a NullReferenceException, which stops being true, so it must describe the new rejection and the untouched target. The binary one gains a sentence about the exception. The note on adding a field should mention that the binary reader also wants the field's name, otherwise somebody could paste a line and keep its neighbour's name, which would make the error misleading.

Tests should pin the useful parts. Truncating the quest data at each four-byte boundary should give an EndOfStreamException naming the matching field, which catches any pasted name, and a cut inside an integer should name that integer. A copy from another row type should throw ArgumentException mentioning that type and leave the target unchanged. A full binary row and a proper copy, each with twelve distinct values, should come back with every value in its own property, since the affinity quest manager reads most of them directly from the row.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A new field has to be added to each of the four fill methods. In the two stream readers it
-    /// must go at the matching position in the data.
+    /// must go at the matching position in the data. The binary reader is also given the name of
+    /// the field, which appears in the error when the data ends too early.
     /// </summary>
     int _characterIndex;
     int _affinityGrade;
@@ -77,50 +78,58 @@
 
     /// <summary>
     /// Reads twelve consecutive Int32 values, 48 bytes after the base fields, in the same order as
-    /// the text reader.
+    /// the text reader. If the data ends before the last of them, throws an EndOfStreamException
+    /// that names the field being read; fields read earlier keep their new values.
     /// </summary>
     public override bool ReadBinary(System.IO.BinaryReader reader)
     {
         if (false == base.ReadBinary(reader))
             return false;
 
-        _characterIndex = reader.ReadInt32();
-        _affinityGrade = reader.ReadInt32();
-        _nameIndex = reader.ReadInt32();
-        _talkDescIndex = reader.ReadInt32();
-        _talkIndex = reader.ReadInt32();
-        _notEnoughTalkIndex = reader.ReadInt32();
-        _clearType = reader.ReadInt32();
-        _clearValue = reader.ReadInt32();
-        _resType = reader.ReadInt32();
-        _resValue = reader.ReadInt32();
-        _resCount = reader.ReadInt32();
-        _moveLoc = reader.ReadInt32();
+        _characterIndex = ReadNamedInt32(reader, "_characterIndex");
+        _affinityGrade = ReadNamedInt32(reader, "_affinityGrade");
+        _nameIndex = ReadNamedInt32(reader, "_nameIndex");
+        _talkDescIndex = ReadNamedInt32(reader, "_talkDescIndex");
+        _talkIndex = ReadNamedInt32(reader, "_talkIndex");
+        _notEnoughTalkIndex = ReadNamedInt32(reader, "_notEnoughTalkIndex");
+        _clearType = ReadNamedInt32(reader, "_clearType");
+        _clearValue = ReadNamedInt32(reader, "_clearValue");
+        _resType = ReadNamedInt32(reader, "_resType");
+        _resValue = ReadNamedInt32(reader, "_resValue");
+        _resCount = ReadNamedInt32(reader, "_resCount");
+        _moveLoc = ReadNamedInt32(reader, "_moveLoc");
 
         return true;
     }
 
     /// <summary>
     /// Copies another row field by field through its getters. tbl must actually be a
-    /// TRAffinityQuest: for any other type the as cast yields null, and the first property access
-    /// throws NullReferenceException. Returns true whenever the copy finishes.
+    /// TRAffinityQuest: for any other type, or null, throws an ArgumentException that names what
+    /// was passed, before anything in this row changes. Returns true whenever the copy finishes.
     /// </summary>
     public override bool Read(TRFoundation tbl)
     {
+        TRAffinityQuest source = tbl as TRAffinityQuest;
+        if (source == null)
+        {
+            string passed = tbl == null ? "null" : tbl.GetType().Name;
+            throw new System.ArgumentException("TRAffinityQuest cannot be copied from " + passed, "tbl");
+        }
+
         base.Read(tbl);
 
-        _characterIndex = (tbl as TRAffinityQuest).CharacterIndex;
-        _affinityGrade = (tbl as TRAffinityQuest).AffinityGrade;
-        _nameIndex = (tbl as TRAffinityQuest).NameIndex;
-        _talkDescIndex = (tbl as TRAffinityQuest).TalkDescIndex;
-        _talkIndex = (tbl as TRAffinityQuest).TalkIndex;
-        _notEnoughTalkIndex = (tbl as TRAffinityQuest).NotEnoughTalkIndex;
-        _clearType = (tbl as TRAffinityQuest).ClearType;
-        _clearValue = (tbl as TRAffinityQuest).ClearValue;
-        _resType = (tbl as TRAffinityQuest).ResType;
-        _resValue = (tbl as TRAffinityQuest).ResValue;
-        _resCount = (tbl as TRAffinityQuest).ResCount;
-        _moveLoc = (tbl as TRAffinityQuest).MoveLoc;
+        _characterIndex = source.CharacterIndex;
+        _affinityGrade = source.AffinityGrade;
+        _nameIndex = source.NameIndex;
+        _talkDescIndex = source.TalkDescIndex;
+        _talkIndex = source.TalkIndex;
+        _notEnoughTalkIndex = source.NotEnoughTalkIndex;
+        _clearType = source.ClearType;
+        _clearValue = source.ClearValue;
+        _resType = source.ResType;
+        _resValue = source.ResValue;
+        _resCount = source.ResCount;
+        _moveLoc = source.MoveLoc;
         return true;
     }
 
@@ -144,4 +153,20 @@
         _resCount = tbl.ResCount;
         _moveLoc = tbl.MoveLoc;
     }
+
+    /// <summary>
+    /// Reads one Int32 for the binary reader. When the data ends too early, the exception keeps its
+    /// type, names the field, and carries the original as its inner exception.
+    /// </summary>
+    static int ReadNamedInt32(System.IO.BinaryReader reader, string field)
+    {
+        try
+        {
+            return reader.ReadInt32();
+        }
+        catch (System.IO.EndOfStreamException e)
+        {
+            throw new System.IO.EndOfStreamException("TRAffinityQuest::" + field + " could not be read, the data ends too early", e);
+        }
+    }
 };
